The click handlers for the voucher number, date and type check boxes in the reverse/copy journal dialog each write the same label and input settings twice, once for ticked and once for unticked, behind a long-winded test of the nullable check state. Make each handler state plainly what follows the tick and what happens only on unticking, so the branches cannot drift apart. Behaviour must stay exactly as it is.

Each of the three handlers casts the sender to a CheckBox, asks IsChecked.HasValue && IsChecked.Value, and then splits into two blocks. Both blocks set the label's Foreground and the input's IsEnabled, with only the colour and the boolean differing. The one real asymmetry is that unticking also discards the value: NewVoucherTextBox.Text and NewDateDatePicker.Text become string.Empty, and NewTypeWba.SelectedValue becomes null. That line is the part a reader most needs to notice, and it sits between two assignments that merely mirror the other branch. Anyone who adjusts one branch has to remember its twin, in three handlers.

I want one local, isChecked, taken from checkBox.IsChecked.GetValueOrDefault(). For a nullable bool this gives true only when the value is true, and false for both false and null, which is exactly what the HasValue and Value pair works out to. The label colour then becomes a choice between Colors.Black and Colors.Gray, IsEnabled takes isChecked directly, and the only remaining condition is if (!isChecked) around the line that discards the value.

A shared helper taking the label and the input is tempting, since the handlers look so alike. I decide against it: the inputs are cleared through different members, Text on two of them and SelectedValue on the third, so a helper would need a callback or would cover only part of the job. It would also have to commit to a common control type for NewTypeWba, which I would have to check first. Three short handlers that read the same way are clearer. I also keep the existing cast of the sender, so the way the check box is obtained does not change.

Order deserves some care. At present, unticking greys the label, clears the input and only then disables it. I keep that sequence by placing the conditional clear between the Foreground and IsEnabled assignments, so any change notification raised by clearing still fires while the input is enabled. Take a voucher box holding "1200" that is unticked: today the else branch gives a gray label, empty text and a disabled box, and with isChecked false the new lines give the same three results in the same order. Ticking it again gives a black label and an enabled box under both forms, and the text is left alone. If IsChecked is null, HasValue is false today and the else branch runs; GetValueOrDefault() returns false, so the input is still cleared and disabled.

The general ledger list creates this dialog from a journal number and a company id and later gets it back as an event sender; neither use is affected, because no signature or control name changes. A test should pin down, for each of the three options, the label colour, the enabled state and the input's value for true, false and null, and should include a case showing that ticking does not touch a value already there.

@@ -43,34 +43,32 @@
         {
             var checkBox = sender as CheckBox;
 
-            if (checkBox.IsChecked.HasValue && checkBox.IsChecked.Value)
+            var isChecked = checkBox.IsChecked.GetValueOrDefault();
+
+            NewVoucherTextBlock.Foreground = new SolidColorBrush(isChecked ? Colors.Black : Colors.Gray);
+
+            if (!isChecked)
             {
-                NewVoucherTextBlock.Foreground = new SolidColorBrush(Colors.Black);
-                NewVoucherTextBox.IsEnabled = true;
+                NewVoucherTextBox.Text = string.Empty;
             }
-            else
-            {
-                NewVoucherTextBlock.Foreground = new SolidColorBrush(Colors.Gray);
-                NewVoucherTextBox.Text = string.Empty;
-                NewVoucherTextBox.IsEnabled = false;
-            }
+
+            NewVoucherTextBox.IsEnabled = isChecked;
         }
 
         private void OnNewDateCheckBoxClick(object sender, System.Windows.RoutedEventArgs e)
         {
             var checkBox = sender as CheckBox;
 
-            if (checkBox.IsChecked.HasValue && checkBox.IsChecked.Value)
+            var isChecked = checkBox.IsChecked.GetValueOrDefault();
+
+            NewDateTextBlock.Foreground = new SolidColorBrush(isChecked ? Colors.Black : Colors.Gray);
+
+            if (!isChecked)
             {
-                NewDateTextBlock.Foreground = new SolidColorBrush(Colors.Black);
-                NewDateDatePicker.IsEnabled = true;
+                NewDateDatePicker.Text = string.Empty;
             }
-            else
-            {
-                NewDateTextBlock.Foreground = new SolidColorBrush(Colors.Gray);
-                NewDateDatePicker.Text = string.Empty;
-                NewDateDatePicker.IsEnabled = false;
-            }
+
+            NewDateDatePicker.IsEnabled = isChecked;
         }
 
         /// <summary>
@@ -80,17 +78,16 @@
         {
             var checkBox = sender as CheckBox;
 
-            if (checkBox.IsChecked.HasValue && checkBox.IsChecked.Value)
+            var isChecked = checkBox.IsChecked.GetValueOrDefault();
+
+            NewTypeTextBlock.Foreground = new SolidColorBrush(isChecked ? Colors.Black : Colors.Gray);
+
+            if (!isChecked)
             {
-                NewTypeTextBlock.Foreground = new SolidColorBrush(Colors.Black);
-                NewTypeWba.IsEnabled = true;
+                NewTypeWba.SelectedValue = null;
             }
-            else
-            {
-                NewTypeTextBlock.Foreground = new SolidColorBrush(Colors.Gray);
-                NewTypeWba.SelectedValue = null;
-                NewTypeWba.IsEnabled = false;
-            }
+
+            NewTypeWba.IsEnabled = isChecked;
         }
 
         /// <summary>
